The scan for other people's per-user installs only looks in C:\Users. Windows lets an administrator keep user profiles in another folder or on another drive, and on such a machine the scan either misses those profiles or fails outright because C:\Users does not exist. A per-machine installation can then go ahead without knowing about per-user copies that are still present. The scan should also cover the profiles folder that Windows itself is configured to use. Profiles left in C:\Users must still be found, no user may be listed twice, and ordinary machines must see no difference.

OtherUsersWithPerUserInstalled builds a DirectoryInfo on the literal C:\Users, walks its direct subfolders, and records each folder name that holds the per-user executable and is not the given username. That is right for a default Windows setup and wrong as soon as profiles live elsewhere. The cause is simply that the location is written into the method, while Windows keeps the real one in the registry, in the ProfilesDirectory value under the ProfileList key.

Two failures follow. If profiles are in D:\Users and C:\Users still exists, the scan succeeds and returns an incomplete list, which is the worse case because nothing looks wrong. If C:\Users is absent, the enumeration throws and the caller has to deal with it. I know that the installer writes this list with WriteOtherUsersWithPerUserToTemp and later numbers the names it reads back, so a name missed here is probably a person never mentioned in the resulting message.

I want the configured folder to come from the registry through RegistryCompatabilityHelper.OpenSubKey with RegArea.x64_HKLM. RegistryKey.GetValue expands environment variables in an expandable string by default, so a stored %SystemDrive%\Users arrives as a usable path. Deriving the folder from the parent of the current user's own profile is tempting, but a single profile can sit somewhere unusual, and that parent would then say little about everyone else.

Replacing C:\Users with the configured folder is not enough. Changing the setting does not move profiles that already exist, so a machine can have older users in C:\Users and newer ones in D:\Users. Dropping the old folder would lose names that are found today. I therefore scan the configured folder and also C:\Users when it exists and is not the same place. Walking the individual profile entries under ProfileList would be finer grained, but it would stop finding folders that have no entry, and that is a change to present results I do not want.

The fallback has to be conservative. If the key or value is missing, the value is not a string, or the read throws, the configured path stays null; Directory.Exists answers false for null and for a folder that is not there, and C:\Users becomes the only root. In that situation it is added without checking that it exists, so a missing C:\Users with no usable alternative still throws during enumeration instead of passing as an empty list. A silent empty result would claim that nobody else has an install.

Two roots bring a new risk of repeats. C:\Users may be a junction to the configured folder, or the same folder name may exist in both. I compare the configured path with the default ignoring case and a trailing backslash, which covers the plain spelling differences, and I skip a name that is already in the list, which covers the rest. Names within one folder are distinct, so that extra condition does nothing on a single root. The comparison with username stays exact, and it applies to both roots.

Take username "ann", with the executable present in C:\Users\bob and D:\Users\cara, and ProfilesDirectory set to D:\Users. The present lines return only bob. The new ones scan D:\Users and then C:\Users and return cara, bob. With ProfilesDirectory at its usual %SystemDrive%\Users on a C: system, the configured path equals the default, one root is scanned, and the result is bob both before and after.

Tests should pin down the root selection above all: default value, different existing folder, configured folder that does not exist, missing value, and a trailing backslash or different case on C:\Users. One more case should put the same user name under both roots and expect it once. The fixed path and direct registry access make this awkward to isolate, so some of it probably needs a prepared machine. The comments on AppDataLocal and MivovexExecutableRelativePath also mention C:\Users as the only scanned folder, and they need to be reworded to stay true.

@@ -40,13 +40,13 @@
         // Paths
         private const string PackageCacheRelative = @"\AppData\Local\Package Cache";
         /// <summary>
-        /// Joined after each folder under C:\Users to rebuild that user's local app data path, and
+        /// Joined after each scanned profile folder to rebuild that user's local app data path, and
         /// MivovexExecutableRelativePath is then appended.
         /// </summary>
         private const string AppDataLocal = @"\AppData\Local";
         /// <summary>
         /// Relative to a local app data folder; it is used both with the current user's
-        /// LocalAppDataFolder and with every profile folder scanned under C:\Users.
+        /// LocalAppDataFolder and with every profile folder that is scanned for other users.
         /// </summary>
         private const string MivovexExecutableRelativePath = @"\Programs\Brisavia\ZalneVikPrint\ZalneVikPrint.exe";
 
@@ -60,6 +60,11 @@
  
         // Constant for DotNet version
         private const int DotNet462 = 394802;
+
+        // Locations of the Windows user profiles
+        private const string ProfileListRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList";
+        private const string ProfilesDirectoryValueName = @"ProfilesDirectory";
+        private const string DefaultProfilesDirectory = @"C:\Users";
 
         // Member variables
         private static readonly Version minimumSupportedOS = new Version("10.0.0.0");
@@ -415,6 +420,37 @@
             return false;
         }
 
+        private List<string> GetProfilesDirectories()
+        {
+            string configured = null;
+            try
+            {
+                // GetValue expands variables such as %SystemDrive% in the stored path.
+                var profileListKey = RegistryCompatabilityHelper.OpenSubKey(RegistryCompatabilityHelper.RegArea.x64_HKLM, ProfileListRegistryPath, false);
+                configured = profileListKey?.GetValue(ProfilesDirectoryValueName) as string;
+            }
+            catch (Exception e)
+            {
+                Log.Verbose("Error accessing registry key: " + e.ToString());
+            }
+
+            var directories = new List<string>();
+            if (Directory.Exists(configured))
+            {
+                directories.Add(configured);
+            }
+
+            // Profiles created before the setting was changed stay in the default folder, so it is
+            // scanned as well. It is also the fallback when no configured folder can be used.
+            bool configuredIsDefault = string.Equals(
+                configured?.TrimEnd('\\'), DefaultProfilesDirectory, StringComparison.OrdinalIgnoreCase);
+            if (directories.Count == 0 || (!configuredIsDefault && Directory.Exists(DefaultProfilesDirectory)))
+            {
+                directories.Add(DefaultProfilesDirectory);
+            }
+            return directories;
+        }
+
         public bool PerUserInstalledForOtherUsers(string username)
         {
             // Returns false only when a per-user install is registered and no other profile has
@@ -435,18 +471,20 @@
         private List<string> OtherUsersWithPerUserInstalled(string username)
         {
             var otherUsersWithPerUserInstalled = new List<string>();
-            // Profiles are read from the fixed C:\Users folder, and an enumeration failure
-            // propagates to the caller.
-            var usersHoldingFilesDir = new DirectoryInfo(@"C:\Users");
+            // Profiles are read from every folder that GetProfilesDirectories returns, and an
+            // enumeration failure propagates to the caller.
+            var userDirs = GetProfilesDirectories()
+                .SelectMany(directory => new DirectoryInfo(directory).EnumerateDirectories());
 
             // check each user directory that has files present for
             // currently installed version of ZalneVik Print.
-            foreach (var userDir in usersHoldingFilesDir.EnumerateDirectories())
+            foreach (var userDir in userDirs)
             {
                 string mivovexExecPath = userDir.FullName + AppDataLocal + MivovexExecutableRelativePath;
                 // The name comparison is exact and case-sensitive, so a differently cased folder
-                // name counts as another user.
-                if (File.Exists(mivovexExecPath) && userDir.Name != username)
+                // name counts as another user. A name found in two profile folders is listed once.
+                if (File.Exists(mivovexExecPath) && userDir.Name != username
+                    && !otherUsersWithPerUserInstalled.Contains(userDir.Name))
                 {
                     otherUsersWithPerUserInstalled.Add(userDir.Name);
                 }
